The leaderboard can fetch any page of players, but it forgets which page it is showing. Every screen that pages through it has to keep its own page counter and work out the bounds against the total page count itself. There is also no simple way to jump to the page that holds the local player, even though the player's rank is already fetched alongside each page. The board should know which page it currently holds and offer next, previous and "my page" navigation that stays within the known page range. The current page should only change once a page has actually loaded.

Today `GetLeaderBoardPlayers( page , loading )` builds two requests. One is an info request for the local player, whose reply goes through `ReadXML( ..., true )` and stores the player's zero-based rank in `MB_PersistentData.m_instance.m_player.m_rank`. The other fetches a page starting at `page * m_playersPerPage`. When that page reply arrives without error, the coroutine calls `Reset()` and then `ReadXML( ..., false )`, which fills `m_playerItems` and `m_pagesNb`. The page number is used to build the URL and is then dropped. Nothing on the component records which page the ten entries belong to.

So any menu that wants "next" and "previous" buttons has to hold its own counter and compare it with `GetTotalPages()`. It also has to guess whether the request it fired actually succeeded. If the request fails, the coroutine skips `Reset()` and `ReadXML`, so the old entries stay. A caller that already bumped its own counter then shows the wrong page number next to the old data. That mismatch is the real gap. The board owns the data, so it should also own the index of the page that data came from.

I will add a private `m_currentPage` next to `m_pagesNb`. I will set it inside the page coroutine, in the same success branch that calls `Reset()` and `ReadXML`, and not in `GetLeaderBoardPlayers` when the request is fired. This way the stored page always matches what `GetPlayers()` returns. To do that, the coroutine needs to know the page it was started for, so `GetDBLeaderBoardPlayers` gains a `page` parameter. It is a private iterator, so no outside code depends on its signature, and the single call site in `GetLeaderBoardPlayers` passes `page` along. The assignment comes after `Reset()`, because `Reset()` clears `m_pagesNb` and the entries but should not be what clears the page index.

On top of that I will add read-only helpers next to `GetTotalPages()`. `GetCurrentPage()` returns the stored index. `HasNextPage()` checks `m_currentPage + 1 < m_pagesNb`. `HasPreviousPage()` checks `m_currentPage > 0`. `GetMyPage()` returns `m_player.m_rank / m_playersPerPage`, or -1 when the rank is still negative or `m_playersPerPage` is not positive. The rank starts at -1 before any info reply, because `ReadXML` stores rank minus one, and a zero or negative page size would divide by zero or give nonsense. The navigation methods `GetLeaderBoardNextPage`, `GetLeaderBoardPreviousPage` and `GetLeaderBoardMyPage` each take the same optional `loading` flag as `GetLeaderBoardPlayers` and forward to it only when the target is valid. When the target is not valid they do nothing, so they never open the loading dialog without a request to close it.

I considered clamping the `page` argument inside `GetLeaderBoardPlayers` instead. That would change behaviour for existing callers, including `Start()` calling it with 0 before `m_pagesNb` is known. At that point `m_pagesNb` is still 0, so any clamp against it would be wrong. Keeping the bounds checks in the new navigation methods leaves the existing entry point exactly as it is.

Example with `m_playersPerPage` at 10. After the first load the server reports two pages, so `m_pagesNb` is 2 and `m_currentPage` is 0. `HasNextPage()` is true (1 < 2) and `HasPreviousPage()` is false. Calling `GetLeaderBoardNextPage()` requests start=10. When that reply arrives, `m_currentPage` becomes 1, `HasNextPage()` turns false (2 < 2 fails), and a second call to next does nothing. Before this change, a caller would have had to track all of this itself, and the board would have reported only `GetTotalPages()` as 2.

Second example: the info reply carries a rank of 45, so `m_player.m_rank` is 44 and `GetMyPage()` gives 4. `GetLeaderBoardMyPage()` then requests start=40, and on success `m_currentPage` becomes 4. If the info reply has not arrived yet, the rank is still -1, `GetMyPage()` gives -1, and the call is ignored.

One edge case remains. Because each call starts a fresh coroutine, two page requests can be in flight at once. Whichever finishes last sets both the entries and `m_currentPage`. The two stay consistent with each other because they are written together in the same branch, which is the property that matters for display. A failed request leaves both the old entries and the old page index untouched.

Existing callers are unaffected. `GetPlayers()`, `GetTotalPages()`, `ReadXML` and the public `GetLeaderBoardPlayers` signature are unchanged, and the request URLs are built exactly as before, so nothing the server sees changes. Calling `ReadXML` directly, as the tests do, does not touch `m_currentPage`, which stays at 0.

A test should pin down the bound checks. After `ReadXML` with pages 2, `HasNextPage()` should be true and `HasPreviousPage()` false. With `m_player.m_rank` set to 44, `GetMyPage()` should be 4, and with a rank of -1 it should be -1. A test that drives the coroutine would also check that `m_currentPage` does not move when the request errors.

@@ -25,6 +25,7 @@
 	public		int m_playersPerPage = 10;
 
 	private 	int m_pagesNb;
+	private 	int m_currentPage;
 	private		MB_PlayerItem[] m_playerItems;
 
 	private 	int m_rankDelta;
@@ -68,6 +69,31 @@
 	public int GetTotalPages()
 	{
 		return m_pagesNb;
+	}
+
+	public int GetCurrentPage()
+	{
+		return m_currentPage;
+	}
+
+	public bool HasNextPage()
+	{
+		return m_currentPage + 1 < m_pagesNb;
+	}
+
+	public bool HasPreviousPage()
+	{
+		return m_currentPage > 0;
+	}
+
+	public int GetMyPage()
+	{
+		int rank = MB_PersistentData.m_instance.m_player.m_rank;
+		if ( rank < 0 || m_playersPerPage <= 0 )
+		{
+			return -1;
+		}
+		return rank / m_playersPerPage;
 	}
 
 
@@ -337,7 +363,7 @@
 		}
 	}
 	
-	IEnumerator GetDBLeaderBoardPlayers( string url )
+	IEnumerator GetDBLeaderBoardPlayers( string url , int page )
 	{
 		WWW www = new WWW( url );
 		yield return www;
@@ -348,6 +374,7 @@
 		{
 			Reset();
 			ReadXML( www.text , false );
+			m_currentPage = page;
 		}
 
 		MB_PersistentData.m_instance.GetEtCaetera().LoadingDialogExit();
@@ -364,7 +391,32 @@
 		}
 	
 		StartCoroutine( GetDBLeaderBoardMe( m_urlGetLeaderBoard + "?mode=info&code=" + MB_PersistentData.m_instance.m_player.m_id + urlArgs ) );
-		StartCoroutine( GetDBLeaderBoardPlayers( m_urlGetLeaderBoard + "?start=" + page * m_playersPerPage + urlArgs ) );
+		StartCoroutine( GetDBLeaderBoardPlayers( m_urlGetLeaderBoard + "?start=" + page * m_playersPerPage + urlArgs , page ) );
+	}
+
+	public void GetLeaderBoardNextPage( bool loading = false )
+	{
+		if ( HasNextPage() )
+		{
+			GetLeaderBoardPlayers( m_currentPage + 1 , loading );
+		}
+	}
+
+	public void GetLeaderBoardPreviousPage( bool loading = false )
+	{
+		if ( HasPreviousPage() )
+		{
+			GetLeaderBoardPlayers( m_currentPage - 1 , loading );
+		}
+	}
+
+	public void GetLeaderBoardMyPage( bool loading = false )
+	{
+		int page = GetMyPage();
+		if ( page >= 0 )
+		{
+			GetLeaderBoardPlayers( page , loading );
+		}
 	}
 	
 }
